A report schedule can only say when its single next export is due, so nobody can check a weekly or monthly setup by looking at the dates it leads to. We want to ask a schedule for its next several runs after a given moment, and to ask the schedules page model for the same across all its schedules, soonest first, showing which schedule each belongs to. Disabled schedules, and weekly or monthly ones with an interval below one, list nothing. Working out a date must also stop overwriting the chosen day of month. The single next-run result stays as it is.

Today the only question a schedule answers is ExecutionTime(), which takes DateTimeOffset.Now at the top and works from there. There is no way to put the same question for another moment, so the second or third run cannot be obtained. Someone who sets up a monthly report on the 31st has to wait and see what happens in April.

The obvious shortcut is to let a caller loop over ExecutionTime(), but that cannot work: every call reads the clock again and gives the same answer until real time moves on. The calculation has to accept the moment it starts from. I therefore keep ExecutionTime() as the public entry point and have it pass DateTimeOffset.Now to a private method that holds the branches. Callers see the same signature and the same returned time.

The monthly branch has a second obstacle. It assigns the clamped value back to DayOfMonth before building the date. With DayOfMonth 31, interval 1 and a current date of 15 March 2025, the target month is April, DayOfMonth becomes 30, and the result is 30 April. If the same object is asked again on 30 April, it returns 30 May, although the user chose the 31st and May has 31 days.

For a single date that is merely a nasty side effect; for a list it is plainly wrong, since one short month would drag down every later one, and a February would pull them all to 28. I compute the day into a local with Math.Min instead and leave DayOfMonth alone. The returned date for any one call on a fresh schedule is the same as before. What a caller can notice is that the property still reads 31 afterwards, which is why the task states it.

The list itself is built by asking the calculation repeatedly. The first question uses the start moment converted with ToLocalTime, because ExecutionTime() works from DateTimeOffset.Now, which is local too. Any result later than the start is kept. A result that is not later is skipped, which matters because the weekly helper itself warns that its date can still be in the past when the current day is selected and the send time has gone by.

The delicate part is where to ask from after each run. For weekly schedules I ask from midnight at the start of the following day. Asking from the run itself would hit the equal-days case, offset 0, and with interval 1 the helper would return the same run for ever. With interval 2 it would add only seven days, so a fortnightly Monday report would appear every week.

For monthly schedules the following midnight is the wrong place. A run on 31 March would then be followed by a question asked on 1 April, and moving one month ahead from there lands in May, so April would vanish. Asking from the run itself moves exactly FrequencyInterval months on from the run's own month. That is why the small helper choosing the next starting point treats monthly separately and uses the following day for everything else.

Take a weekly example: Monday and Thursday at 14:30, interval 1, starting on Monday 3 March 2025 at 16:00. The single calculation gives 3 March 14:30, which has already passed. The list drops it, asks from Tuesday and gets Thursday 6 March, then Monday 10 March, then Thursday 13 March. For the monthly case above, three runs from 15 March come out as 30 April, 31 May and 30 June.

A Monday-only schedule with interval 2, started on Monday 3 March at 10:00, gives 10 March first, because the helper adds one extra week to an offset of 0. The later ones are 24 March and 7 April, fourteen days apart. The first entry looks early, but it is what the single calculation says at that moment, and I want the preview to agree with it. Changing the weekly rule would be a separate decision.

Intervals below one need a guard. With interval 0 the weekly expression 7*(FrequencyInterval - 1) goes back a week, and the monthly branch never leaves the current month, so the loop would not advance. I return an empty list for those. Daily schedules are exempt, since their branch probably does not use the interval at all. A disabled schedule returns nothing either, because a preview of exports that are switched off would mislead. A count of zero or less simply never enters the loop.

The loop also stops at DateTimeOffset.MaxValue, which the calculation probably uses to say that there is no next run, for instance for a weekly schedule without weekdays. ReportsManager already checks for a weekly model whose WeekDays is 0, but a model can reach the preview by other routes. Without the stop, the step to the following day would overflow the date range.

Offsets stay as the calculation gives them: weekly dates carry the offset of the moment asked from, and monthly ones that of SendTime. A weekly run just after a clock change can thus show the earlier offset, exactly as the single result would if asked on that same day. Taking each starting midnight in local time at least keeps an old offset from being carried through the whole list.

For the page model I add a method that gathers each schedule's runs, orders them by time and takes the requested number. Asking every schedule for the full count is enough, because the first few overall can at worst all come from one schedule. Each entry carries the schedule's id and name beside the time. I make these methods, not properties, so the serialized shape of either model does not change, and ReportsManager can go on building ScheduleReportsViewModel as it does.

Tests should pin the 31st case, both the dates and the fact that DayOfMonth is still 31 after ExecutionTime(). They should also cover the Monday and Thursday case with a passed send time, the fourteen-day spacing, empty lists for disabled schedules and interval 0, and the merged order across two schedules. Start moments are best built from a local DateTime, so that the results do not hinge on the time zone of the machine. A DayOfMonth of 0 still fails when the date is built, as it does now.

@@ -1,9 +1,10 @@
 /*
- * Models a scheduled report export and works out its next run. ExecutionTime reads the current
- * local time and branches on FrequencyType, handing weekly schedules to
- * CalculateNextWeeklyOccurence. SendTime reaches XML through the string property SendTimeExport.
- * The view model bundles schedules with dropdown data, and SendReportModel pairs report parameters
- * with an email profile id.
+ * Models a scheduled report export and works out its next run. ExecutionTime starts from the
+ * current local time, and CalculateExecutionTime branches on FrequencyType, handing weekly
+ * schedules to CalculateNextWeeklyOccurence. GetUpcomingExecutionTimes repeats that calculation to
+ * list several runs. SendTime reaches XML through the string property SendTimeExport.
+ * The view model bundles schedules with dropdown data and merges their upcoming runs, and
+ * SendReportModel pairs report parameters with an email profile id.
  */
 using SelsaRen.Monitor.Shared.CRD.Types;
 using SelsaRen.Monitor.Web.Model.PresentationModel.Server;
@@ -66,7 +67,15 @@
         // Method should return timestamp of next scheduled export
         public DateTimeOffset ExecutionTime()
         {
-            DateTimeOffset current = DateTimeOffset.Now;
+            return CalculateExecutionTime(DateTimeOffset.Now);
+        }
+
+        /// <summary>
+        /// Works out the run that ExecutionTime would report if it were asked at the given moment.
+        /// The schedule itself is left unchanged, so it can be asked for one moment after another.
+        /// </summary>
+        private DateTimeOffset CalculateExecutionTime(DateTimeOffset current)
+        {
             // Daily
             if (FrequencyType == FrequencyType.Daily)
             {
@@ -83,11 +92,11 @@
             if (FrequencyType == FrequencyType.Monthly)
             {
                 // Monthly runs move FrequencyInterval months ahead, then clamp the day: with
-                // DayOfMonth 31 and a 30-day target month, DayOfMonth becomes 30 before the date
-                // is built.
+                // DayOfMonth 31 and a 30-day target month, the run falls on the 30th. DayOfMonth
+                // itself stays 31, so longer months still run on the chosen day.
                 DateTimeOffset targetMonth = current.AddMonths(FrequencyInterval);
-                DayOfMonth = DayOfMonth > DateTime.DaysInMonth(targetMonth.Year, targetMonth.Month) ? DateTime.DaysInMonth(targetMonth.Year, targetMonth.Month) : DayOfMonth;
-                return new DateTimeOffset(targetMonth.Year, targetMonth.Month, DayOfMonth,
+                int day = Math.Min(DayOfMonth, DateTime.DaysInMonth(targetMonth.Year, targetMonth.Month));
+                return new DateTimeOffset(targetMonth.Year, targetMonth.Month, day,
                                            SendTime.Hour, SendTime.Minute, SendTime.Second, SendTime.Offset); 
                 
             }
@@ -97,11 +106,11 @@
         }
 
         /// <summary>
-        /// Picks the nearest selected weekday on or after today, wrapping to next week when none
-        /// remain, then adds FrequencyInterval minus one extra weeks. Example: if the day numbers
-        /// give today 3 and selections 1 and 5, the offset is 2; with selections 1 and 2 it wraps
-        /// to 1 and the offset is 7 - (3 - 1) = 5, so interval 2 gives 12 days. Equal days give
-        /// offset 0, meaning today.
+        /// Picks the nearest selected weekday on or after the day of current, wrapping to next week
+        /// when none remain, then adds FrequencyInterval minus one extra weeks. Example: if the day
+        /// numbers give current 3 and selections 1 and 5, the offset is 2; with selections 1 and 2
+        /// it wraps to 1 and the offset is 7 - (3 - 1) = 5, so interval 2 gives 12 days. Equal days
+        /// give offset 0, meaning the day of current itself.
         /// </summary>
         private DateTimeOffset CalculateNextWeeklyOccurence(DateTimeOffset current)
         {
@@ -127,6 +136,39 @@
             return new DateTimeOffset(current.Year, current.Month, current.Day, SendTime.Hour, SendTime.Minute,SendTime.Second, current.Offset);
         }
 
+        /// <summary>
+        /// Lists up to count runs later than start, soonest first. The list is empty for a disabled
+        /// schedule, for one without a next run, and for a weekly or monthly schedule whose
+        /// FrequencyInterval is below one, because such a schedule never moves forward.
+        /// </summary>
+        public List<DateTimeOffset> GetUpcomingExecutionTimes(DateTimeOffset start, int count)
+        {
+            List<DateTimeOffset> upcoming = new List<DateTimeOffset>();
+            bool movesForward = FrequencyType == FrequencyType.Daily || FrequencyInterval > 0;
+            if (!Enabled || !movesForward) return upcoming;
+
+            DateTimeOffset next = CalculateExecutionTime(start.ToLocalTime());
+            while (upcoming.Count < count && next != DateTimeOffset.MaxValue)
+            {
+                //The first date is in the past when the send time of that day is already over
+                if (next > start) upcoming.Add(next);
+                next = CalculateExecutionTime(GetMomentAfterRun(next));
+            }
+            return upcoming;
+        }
+
+        /// <summary>
+        /// Gives the moment from which the run after the given one is worked out. Monthly schedules
+        /// count months from the run itself: from the day after a run on the 31st they would skip a
+        /// month. The others continue at the next local midnight, so the same day is not picked
+        /// twice.
+        /// </summary>
+        private DateTimeOffset GetMomentAfterRun(DateTimeOffset run)
+        {
+            if (FrequencyType == FrequencyType.Monthly) return run;
+            return new DateTimeOffset(run.Date.AddDays(1));
+        }
+
 
         #endregion
 
@@ -157,6 +199,43 @@
         public List<MonitorObject> DatabaseInstances { get; set; }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Merges the upcoming runs of all schedules and returns the first count of them, soonest
+        /// first. Runs due at the same time keep the order of ReportsSchedules.
+        /// </summary>
+        public List<ScheduledRunModel> GetUpcomingRuns(DateTimeOffset start, int count)
+        {
+            return ReportsSchedules
+                .SelectMany(schedule => schedule.GetUpcomingExecutionTimes(start, count)
+                    .Select(time => new ScheduledRunModel()
+                    {
+                        ScheduleId = schedule.Id,
+                        ScheduleName = schedule.Name,
+                        ExecutionTime = time
+                    }))
+                .OrderBy(run => run.ExecutionTime)
+                .Take(count)
+                .ToList();
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// One upcoming export together with the schedule it belongs to.
+    /// </summary>
+    public class ScheduledRunModel
+    {
+        #region Properties
+
+        public Guid? ScheduleId { get; set; }
+        public string ScheduleName { get; set; }
+        public DateTimeOffset ExecutionTime { get; set; }
+
+        #endregion
     }
 
     public class SendReportModel
